UserAuthorizationReport describes itself as the class that gets the users holding an authorization, yet all it offers is a yes or no for one user at a time. When a user is refused, or passes unexpectedly, nobody can tell which roles, groups or stakeholders of the rule were responsible. Callers of the class should be able to hand over a set of users with one authorization and get back, for each user in the given order, the verdict plus the allow and deny entries of the rule that match that user. Existing HasAuthorization answers must stay exactly as they are.

The summary on UserAuthorizationReport promises to get users that have an authorization, but the code answers only with a bool. The information that would explain the bool exists for a moment inside the lookup and is then thrown away. That gap is what I want to close: a real report, covering several users, that says what the verdict is and which entries of the rule stand behind it.

The loss happens at the bottom of the class. VerificateAuthorizationItem walks the user's list, asks the dictionary ContainsKey for each GuidAuthorization and returns true on the first hit. The dictionary value is the AuthorizationJsonItem itself, so the entry that decided the matter is one step away, but the method never reads it. ContainsAuthorization then folds roles, user groups and stakeholders into a single bool, and even the kind of match is gone.

Take a rule that has an Allow entry for role A and a Deny entry for user group B. A user with role A and group B reaches the final return of HasAuthorization with one include entry and one exclude entry. The exclude side matches, so the answer is false. A second user with neither A nor B also gets false, because the include side does not match. Two quite different situations give the caller the same value.

Under the new lines, the first user still gets false, now with AllowedBy holding the entry for role A and DeniedBy holding the entry for group B. The second user gets false with both lists empty, which reads as not being listed at all. A third user with only role A gets true, with A in AllowedBy and nothing in DeniedBy. That is the difference an administrator needs when working out why somebody is or is not covered by a rule.

The core of the change is to search for matches instead of searching for a yes. FindMatches returns the entries found for roles, then groups, then stakeholders, and MatchItems does the walk for one list, using TryGetValue so that the entry comes out along with the hit. ContainsAuthorization becomes a question about that sequence: does it have any element. With that, the bool and the report rest on one search and cannot drift apart.

I have to be careful that HasAuthorization does not change underneath its callers. The present ContainsAuthorization stops at the first matching list, so a user whose role matches is accepted without the group list ever being walked. If I collected all matches into a list first, a user with a matching role and a null UserGroups would begin to throw. MatchItems is therefore an iterator and Concat is lazy, so Any stops at the first hit and the later lists stay unwalked, just as now.

The case where a list is null and the search does reach it also stays the same. The foreach over a null list throws today, and the foreach in MatchItems throws when Any gets that far. The report is stricter, because it wants every match and so walks all three lists for each user. I state that in a comment on FindMatches rather than quietly treating null as empty, since the two methods would then disagree about the same user.

For the verdict, the report calls HasAuthorization instead of working it out from the two match lists. It would be tempting to say that a user passes when AllowedBy is filled and DeniedBy is empty, but that is wrong in general: the decision also depends on how many entries the rule has on each side, which is why the method counts them. Repeating those conditions in a second method would create two places to keep in step. Calling the existing one costs two dictionary lookups, two small counts and at most two more searches of the user's lists per user, which I accept.

The report needs the same include and exclude dictionaries that HasAuthorization uses, and here the present shape gets in the way. GetAuthorizationToCacheInclude always builds and always calls Add, which throws on a duplicate key, and its own comment warns that it may only run after the ContainsKey miss in its caller. A second caller would have to copy that check. I move the check into the two getters, so each returns the stored dictionary if there is one and builds it otherwise, and HasAuthorization simply asks for what it needs.

This keeps the lifetime of the stored lookups as the comment above them describes: memoized per authorization Id for the life of the instance, with later changes to the same rule's items not seen. The report inherits that behaviour, which is right, because a report and a HasAuthorization call on the same instance should describe the same rule. An authorization without an Id still fails on .Value, as the same comment says.

An authorization whose Items is null needs its own branch in the report, because there is nothing to build the dictionaries from. In that branch I still ask HasAuthorization for the verdict and leave both match lists empty. The entries are then consistent with the single-user answer, and callers never have to test AllowedBy or DeniedBy for null.

One more detail concerns repeated data. If a user carries the same role Guid twice, MatchItems yields the same entry twice, which does no harm to Any but would look odd in a report. I apply Distinct where the report collects its lists, so each rule entry appears once per user. The order is roles, groups, stakeholders, and the users come back in the order they were handed in. The result is materialised with ToList, so nothing is evaluated again when the caller enumerates it.

The result type is a small class next to the report, with setters that only this assembly can use. The new operation sits on UserAuthorizationReport and not on IUserAuthorizationReport, which is declared elsewhere and may have other implementers. Code that receives the interface by injection will need it added there before it can use the report, and that is best done as a separate step. The comment in GetIncludeAuthorization that names ContainsAuthorization as the reader of the three fixed keys has to name FindMatches instead.

The existing tests create the class with its parameterless constructor and assert on HasAuthorization, and they should keep passing unaltered. New tests should pin the three users of the example above with their lists, a null Items giving true and two empty lists, a repeated role appearing once, and the order of the users. I would also add one for HasAuthorization with a matching role and a null UserGroups against an allow entry, since that is the case an eager search would break.

@@ -7,6 +7,32 @@
 
 namespace PrireNor.Authorization.BL
 {
+    /// <summary>
+    /// Outcome of an authorization for one user, with the entries of the rule that match the user.
+    /// </summary>
+	public class UserAuthorizationReportEntry
+	{
+		/// <summary>
+		/// The user the outcome belongs to.
+		/// </summary>
+		public UserAuthorizationInfo User { get; internal set; }
+
+		/// <summary>
+		/// Whether the user has the authorization.
+		/// </summary>
+		public bool IsAuthorized { get; internal set; }
+
+		/// <summary>
+		/// The allow entries that match the user. Never null.
+		/// </summary>
+		public IList<AuthorizationJsonItem> AllowedBy { get; internal set; } = new List<AuthorizationJsonItem>();
+
+		/// <summary>
+		/// The deny entries that match the user. Never null.
+		/// </summary>
+		public IList<AuthorizationJsonItem> DeniedBy { get; internal set; } = new List<AuthorizationJsonItem>();
+	}
+
     /// <summary>
     /// This class have the responsibility to get users that have a authorization concreted.
     /// </summary>
@@ -34,13 +60,8 @@
 			// Both lookups are memoized per authorization Id for the life of this instance (one
 			// per request). A later change to the same rule's items is not seen. Id must have a
 			// value or .Value throws.
-			var includeAuthorizations = cacheInclude.ContainsKey(authorization.Id.Value) ?
-				cacheInclude[authorization.Id.Value] :
-				GetAuthorizationToCacheInclude(authorization, AuthorizationJsonPermissionStatus.Allow);
-
-			var excludeAuthorizations = cacheExclude.ContainsKey(authorization.Id.Value) ?
-				cacheExclude[authorization.Id.Value] :
-				GetAuthorizationToCacheExclude(authorization, AuthorizationJsonPermissionStatus.Deny);
+			var includeAuthorizations = GetAuthorizationToCacheInclude(authorization, AuthorizationJsonPermissionStatus.Allow);
+			var excludeAuthorizations = GetAuthorizationToCacheExclude(authorization, AuthorizationJsonPermissionStatus.Deny);
 
 			// Each total sums roles, groups and stakeholders. A rule only counts as include-only
 			// or exclude-only when the other side has zero entries across all three.
@@ -63,6 +84,37 @@
 			// Both lists filled: the user must match include and must not match exclude. With
 			// neither list filled, this returns false.
 			return countInclude > 0 && countExclude > 0 && !ContainsAuthorization(user, excludeAuthorizations) && ContainsAuthorization(user, includeAuthorizations); ;
+		}
+
+		/// <summary>
+		/// Gets the outcome of the authorization for each user, in the given order, with the entries that match the user.
+		/// </summary>
+		/// <param name="users">The users.</param>
+		/// <param name="authorization">The authorization.</param>
+		/// <returns></returns>
+		public IList<UserAuthorizationReportEntry> GetReport(IEnumerable<UserAuthorizationInfo> users, Prirenor.Metadata.Authorization.Authorization authorization)
+		{
+			// With no item list there is nothing to match, so both match lists stay empty.
+			if (authorization.Items == null)
+			{
+				return users.Select(user => new UserAuthorizationReportEntry
+				{
+					User = user,
+					IsAuthorized = HasAuthorization(user, authorization)
+				}).ToList();
+			}
+
+			var includeAuthorizations = GetAuthorizationToCacheInclude(authorization, AuthorizationJsonPermissionStatus.Allow);
+			var excludeAuthorizations = GetAuthorizationToCacheExclude(authorization, AuthorizationJsonPermissionStatus.Deny);
+
+			// The verdict always comes from HasAuthorization. The match lists only explain it.
+			return users.Select(user => new UserAuthorizationReportEntry
+			{
+				User = user,
+				IsAuthorized = HasAuthorization(user, authorization),
+				AllowedBy = FindMatches(user, includeAuthorizations).Distinct().ToList(),
+				DeniedBy = FindMatches(user, excludeAuthorizations).Distinct().ToList()
+			}).ToList();
 		}
 
 		#endregion Public methods
@@ -106,10 +158,13 @@
 		/// <returns></returns>
 		private Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> GetAuthorizationToCacheInclude(Prirenor.Metadata.Authorization.Authorization authorization, AuthorizationJsonPermissionStatus authorizationJsonPermissionStatus)
 		{
-			var includeAuthorizations = GetIncludeAuthorization(authorization, authorizationJsonPermissionStatus);
-
-			// Add throws on a duplicate key, so this must only run after the ContainsKey miss in
-			// HasAuthorization.
+			Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> includeAuthorizations;
+			if (cacheInclude.TryGetValue(authorization.Id.Value, out includeAuthorizations))
+			{
+				return includeAuthorizations;
+			}
+
+			includeAuthorizations = GetIncludeAuthorization(authorization, authorizationJsonPermissionStatus);
 			cacheInclude.Add(authorization.Id.Value, includeAuthorizations);
 			return includeAuthorizations;
 		}
@@ -122,8 +177,14 @@
 		/// <returns></returns>
 		private Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> GetAuthorizationToCacheExclude(Prirenor.Metadata.Authorization.Authorization authorization, AuthorizationJsonPermissionStatus authorizationJsonPermissionStatus)
 		{
+			Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> excludeAuthorizations;
+			if (cacheExclude.TryGetValue(authorization.Id.Value, out excludeAuthorizations))
+			{
+				return excludeAuthorizations;
+			}
+
 			// Same builder as the include side, filtered by the Exclude status instead.
-			var excludeAuthorizations = GetIncludeAuthorization(authorization, authorizationJsonPermissionStatus);
+			excludeAuthorizations = GetIncludeAuthorization(authorization, authorizationJsonPermissionStatus);
 
 			cacheExclude.Add(authorization.Id.Value, excludeAuthorizations);
 			return excludeAuthorizations;
@@ -138,7 +199,7 @@
 		private static Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> GetIncludeAuthorization(Prirenor.Metadata.Authorization.Authorization authorization, AuthorizationJsonPermissionStatus authorizationJsonPermissionStatus)
 		{
 			// All three item types are always present as keys, even when empty.
-			// ContainsAuthorization indexes them without a check and relies on this.
+			// FindMatches indexes them without a check and relies on this.
 			return new Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>>() {
 				{ AuthorizationItemType.Role, GetDictionaryAuthorization(authorization, AuthorizationItemType.Role, authorizationJsonPermissionStatus)},
                 { AuthorizationItemType.UserGroup, GetDictionaryAuthorization(authorization, AuthorizationItemType.UserGroup, authorizationJsonPermissionStatus)},
@@ -172,44 +233,42 @@
 		/// <returns></returns>
 		private bool ContainsAuthorization(UserAuthorizationInfo user, Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> authorizations)
 		{
-			// Any single match is enough. The order only affects which check short-circuits, not
-			// the result.
-			if (VerificateAuthorizationItem(user.Roles, authorizations[AuthorizationItemType.Role]))
-			{
-				return true;
-			}
-
-			if (VerificateAuthorizationItem(user.UserGroups, authorizations[AuthorizationItemType.UserGroup]))
-			{
-				return true;
-			}
-
-			if (VerificateAuthorizationItem(user.Stakeholders, authorizations[AuthorizationItemType.Stakeholder]))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Verificates if users have the authorization item.
+			// Any single match is enough. The search is lazy and stops at the first one.
+			return FindMatches(user, authorizations).Any();
+		}
+
+		/// <summary>
+		/// Finds the entries that match the user: roles first, then groups, then stakeholders.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="authorizations">The authorizations.</param>
+		/// <returns></returns>
+		private IEnumerable<AuthorizationJsonItem> FindMatches(UserAuthorizationInfo user, Dictionary<AuthorizationItemType, Dictionary<Guid, AuthorizationJsonItem>> authorizations)
+		{
+			// Each list is only walked when the search reaches it. Reading all the matches walks
+			// all three, so none of them may be null then.
+			return MatchItems(user.Roles, authorizations[AuthorizationItemType.Role])
+				.Concat(MatchItems(user.UserGroups, authorizations[AuthorizationItemType.UserGroup]))
+				.Concat(MatchItems(user.Stakeholders, authorizations[AuthorizationItemType.Stakeholder]));
+		}
+
+		/// <summary>
+		/// Finds the entries that match one list of the user.
 		/// </summary>
 		/// <param name="authorizationsUsers">The authorizations users.</param>
 		/// <param name="authorizations">The authorizations.</param>
 		/// <returns></returns>
-		private bool VerificateAuthorizationItem(List<AuthorizationInfo> authorizationsUsers, Dictionary<Guid, AuthorizationJsonItem> authorizations)
+		private static IEnumerable<AuthorizationJsonItem> MatchItems(List<AuthorizationInfo> authorizationsUsers, Dictionary<Guid, AuthorizationJsonItem> authorizations)
 		{
 			// The user's list must not be null. An empty list never matches.
 			foreach (var item in authorizationsUsers)
 			{
-				if (authorizations.ContainsKey(item.GuidAuthorization))
+				AuthorizationJsonItem match;
+				if (authorizations.TryGetValue(item.GuidAuthorization, out match))
 				{
-					return true;
+					yield return match;
 				}
 			}
-
-			return false;
 		}
         #endregion Validations
 
